The ROM usage entry in the project options shows only used and total words, for example "1,234 / 65,536 words". To learn how full the ROM is, or how much room is left, the reader has to do the arithmetic, and a program larger than its ROM looks like any other.

After the existing figures, the display text should give the percentage in use and the words still free, or the words over when usage exceeds the size. The percentage must never make a ROM look full while words remain, nor a tiny program look like none. The raw hex form must stay exactly as it is.

The display form ends in a single string.Format call that prints `_used` and `_total` as grouped decimals with a slash between them and the word "words" after. Those are the right numbers, but someone looking at ROM usage usually asks how full the part is and how much can still be added. Neither answer is in the text. Both follow from the two fields the class already holds, so the need can be met here without looking up anything new.

Take used 1234 and total 65536. The present line gives "1,234 / 65,536 words". With the new lines the same pair gives "1,234 / 65,536 words (1.8%, 64,302 free)". I keep the old text as an unbroken prefix and put the additions in parentheses, so a reader who knows the entry finds the same figures in the same place. Anything that compares the whole display string would see a difference, but that difference is what is being asked for.

The rounding needs a decision. Ordinary rounding to one decimal would turn 65535 of 65536 into 100.0%, which says the ROM is full while a word remains. That is the end of the range where the figure matters most. So I round down, in whole tenths of a percent: 65535 times 1000 divided by 65536 is 999 in integer division, shown as 99.9% beside "1 free". The price is that 1234 of 65536 shows 1.8% where normal rounding would say 1.9%. I accept that, because the exact word counts stand right beside it.

Rounding down creates the opposite problem at the low end. Sixteen words of 65536 come to zero tenths, and "0.0%" next to a used count of 16 would look wrong. For that case the share reads "under 0.1%". The condition is exact: the integer quotient is zero only when the true share is below a tenth of a percent. With a total of 65536, 65 words still fall under it, and 66 words give 0.1%. I spell the word out and do not use a less-than sign, because the text probably ends up in an HTML page and I have not checked whether it is escaped on the way.

The multiplication has to be done in long. A used count times 1000 leaves the int range from about 2.1 million words. Most parts are probably far smaller, but the fields are plain ints and nothing in the helper limits them, so the cast is a cheap way to rule out a negative percentage. After that the tenths are divided by a decimal 10 and formatted with one fixed digit, which avoids binary floating point altogether.

For the remainder I subtract and look at the sign. If the total is larger or equal, the text says how many words are free. If usage is larger, it says how many words are over. With 70000 used of 65536 the present line prints "70,000 / 65,536 words", which is easy to skim past. The new text is "70,000 / 65,536 words (106.8%, 4,464 over)". I don't cap the percentage at 100, since capping would hide the same condition the word "over" is there to show. Such a file is probably rare, but it is also the one most worth noticing.

One formatting detail would be easy to miss. The existing placeholders use the pattern `#,#`, which prints nothing at all for zero. A completely full ROM has a remainder of zero, so reusing that pattern would give " free" with no number in front. The remainder therefore uses `#,0`, and 65536 of 65536 reads "(100.0%, 0 free)". I leave the two existing placeholders as they are, because the prefix should not change.

Dividing by the total raises the question of a zero total. The display method has an early return of an empty string just above the format call, and it covers the case where no size is known. The share helper depends on that, so its comment says it is only called once a total is known. I prefer that to a second check in the helper, which would have to invent a text for a state that never reaches it.

The raw form stays out of this. It is a lowercase hex pair, "4d2,10000" for the same example, and other code may well parse or compare it. A reader of the pair can work out both new figures, so adding them would be redundant as well as risky. I only extend its comment to say that the difference between the two forms is deliberate, so that nobody later brings them into line by mistake.

I also considered storing the percentage and the remainder in fields beside `_used` and `_total`. That would add more state to keep in step with the lookup, to save one division and one subtraction. Two small private methods that read the existing fields are simpler, and they keep the boundary decisions next to the comments that explain them. The comment at the top of the file describes the output as used over total, so it has to mention the share and the remainder and say that they are derived, not looked up.

Tests should pin the boundaries, all with a total of 65536: 1234 for the ordinary case, 65 and 66 around the lowest printed share, 65535 and 65536 around full, and 70000 for an overrun. Each should compare the whole display string under a fixed culture, since the group and decimal separators follow the current one. The raw string for 1234 should be asserted too, as "4d2,10000", to show that it has not moved.

@@ -1,6 +1,7 @@
 /*
  * Shows ROM usage as used words over total words. Both numbers are looked up once and cached in
- * two fields that the display and raw forms share.
+ * two fields that the display and raw forms share. The display form also tells how full the ROM is
+ * and how many words are left; these two are worked out from the cached numbers, not looked up.
  */
 using Quaneno.Bin.Core;
 using BI = Quaneno.Bin.Core.OptionItem;
@@ -11,8 +12,15 @@
     /// <summary>
     /// ROMサイズ＆使用量
     /// </summary>
+    /// <remarks>
+    /// Display form: used / total words (share in use, words free or over).
+    /// Raw form: used and total only.
+    /// </remarks>
     internal class RomUsage : AbstractProjectOption
     {
+        // The share is counted in tenths of a percent, so a full ROM is 1000 of them.
+        private const int FullShareInTenths = 1000;
+
         private int _used;
         private int _total;
 
@@ -34,8 +42,14 @@
                 return string.Empty;
             }
 
-            // Uses grouped decimals: used 1234 and total 65536 give "1,234 / 65,536 words".
-            return string.Format("{0:#,#} / {1:#,#} words", _used, _total);
+            // Uses grouped decimals: used 1234 and total 65536 give
+            // "1,234 / 65,536 words (1.8%, 64,302 free)".
+            return string.Format(
+                "{0:#,#} / {1:#,#} words ({2}, {3})",
+                _used,
+                _total,
+                GetShareText(),
+                GetRemainderText());
         }
 
         protected override string GetRawText(IConfigImp config, IBinFileWarp binfile)
@@ -50,8 +64,44 @@
                 return string.Empty;
             }
 
-            // The raw form is a lowercase hex pair: 1234 and 65536 give "4d2,10000".
+            // The raw form is a lowercase hex pair: 1234 and 65536 give "4d2,10000". It leaves out
+            // the share and the remainder on purpose, since both follow from the pair.
             return string.Format("{0:x},{1:x}", _used, _total);
+        }
+
+        /// <summary>
+        /// Share of the ROM in use, in percent with one decimal.
+        /// Only called once a non-zero total is known.
+        /// </summary>
+        private string GetShareText()
+        {
+            // Rounded down, so that 100.0% never appears while words are still free: 65535 of
+            // 65536 gives "99.9%". The product is a long because it can leave the int range.
+            long tenths = (long)_used * FullShareInTenths / _total;
+
+            // A tiny program must not look like none at all, which "0.0%" would suggest.
+            if (tenths == 0)
+            {
+                return "under 0.1%";
+            }
+
+            return string.Format("{0:0.0}%", tenths / 10m);
+        }
+
+        /// <summary>
+        /// Words still free, or words over when the usage exceeds the ROM size.
+        /// </summary>
+        private string GetRemainderText()
+        {
+            int free = _total - _used;
+
+            if (free < 0)
+            {
+                return string.Format("{0:#,0} over", -free);
+            }
+
+            // "#,0" and not "#,#", which prints nothing for the zero of a full ROM.
+            return string.Format("{0:#,0} free", free);
         }
 
         private void GetData(IBinFileWarp binfile)
